The trigger volume turns the goat's and vehicles' "inside" flags on and off once per collider event, not once per object. If the goat or a vehicle has more than one collider on the tracked layers, the first collider to leave clears the flag while the rest of the object is still in the volume. The camera and vehicle scripts then treat the object as outside. Entering also repeats `setInside(true)` for every extra collider. The flags should only change when the first part of an object enters and when its last part leaves.

Right now `OnTriggerEnter` and `OnTriggerExit` react to every collider that touches the volume. For layer 8, entry sets `goatCamera.goatInside = true` and exit sets it to false, with no memory of how many layer 8 colliders are still overlapping. For layer 12, the code looks up `vehicleType` on `col.gameObject` and calls `setInside(true)` or `setInside(false)` on the car, catapult or helicopter script. Each call is driven by a single collider event. The doc comment on `OnTriggerExit` even says it mirrors entry so that each flag set on entry is cleared on exit. That is exactly the problem once an object is made of several colliders.

Take a goat built from two layer 8 colliders, say a body and a head, walking through the volume. Both enter, so `goatInside` is set to true twice. When the head leaves first, `goatInside` becomes false, yet the body is still inside. The camera then behaves as if the goat were out for as long as the body stays in the trigger. Vehicles have the same issue. A car object with two colliders gets `setInside(true)` twice on the way in. When the first collider leaves it gets `setInside(false)`, while half of it is still inside.

The fix is to count overlaps. For the goat, one integer is enough: the camera has a single `goatInside` flag, and any layer 8 collider represents the goat. For vehicles the state is per object, because several vehicles can be in the volume at once and each owns its flag. So I keep a `Dictionary<GameObject, int>` keyed by the object that carries `vehicleType`. That is `col.gameObject`, since that is where the lookup already happens. This needs `System.Collections.Generic`, which is standard library. Entry increments the count and only calls the setter when the count goes from 0 to 1. Exit decrements it and only clears the flag when the last counted collider leaves.

I also pull the three-way branch on `vType.type` into one helper that takes the object, its `vehicleType` and the boolean. Enter and exit currently duplicate that branch with only `true` and `false` swapped. With counting wrapped around it, keeping two copies in sync would only get worse. The helper keeps the same dispatch: `car.setInside` for `Car`, and `GetComponent<Catapult>()` or `GetComponent<HelicopterScript>()` on the object for the other two. Behaviour per kind is therefore unchanged, including the reliance on `car` being set from outside.

Unmatched exits need some care, for example an exit for something whose entry was never counted. The old code always cleared the flag on exit, and I want to keep that rather than silently ignore it. For the goat, I decrement only when the count is above zero, then clear `goatInside` whenever the count is zero. An unmatched exit therefore still clears it, as before. For a vehicle, a missing dictionary entry reads as 0. That falls into the "last one out" path: it removes the entry (a no-op) and calls `setInside(false)`, also as before. Layer 12 objects without `vehicleType` still return early on both sides, so they never touch the dictionary.

Some edge cases stay open. A vehicle destroyed while inside never gets its exit, so its entry lingers in the dictionary. That is harmless for correctness, because a new object is a different key. An object that changes layer while overlapping could also unbalance the goat count. That is probably rare here, and the guard against going below zero keeps the count sane.

For the simple cases the observable result is the same as today. A single-collider goat that enters and then exits still sees `goatInside` go true and then false. A single-collider helicopter still gets exactly one `setInside(true)` and one `setInside(false)`. The existing scene setup that assigns `cameraTrigger.car` and the touch-based vehicle test should therefore behave as before. The difference appears only with multiple colliders. Two goat colliders entering and one leaving now leaves `goatInside` true with the count at 1, where it used to be false. Two car colliders entering now call `setInside(true)` once instead of twice.

A test should pin down several things. Overlapping enters followed by a single exit leave the flag set. The final exit clears it. Enter fires the setter exactly once per object, not once per collider. Two different vehicles inside at once keep independent state, so one leaving does not clear the other's flag.

@@ -5,6 +5,7 @@
  * false, chosen by the colliding object's layer and, on layer 12, by its vehicleType kind.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraTrigger : MonoBehaviour {
 
@@ -15,6 +16,14 @@
 	/// enters.
 	/// </summary>
 	public CoolCarScript car;
+	/// <summary>
+	/// Number of layer 8 colliders currently overlapping the trigger.
+	/// </summary>
+	private int goatColliders = 0;
+	/// <summary>
+	/// Number of colliders per layer 12 vehicle object currently overlapping the trigger.
+	/// </summary>
+	private Dictionary<GameObject, int> vehicleColliders = new Dictionary<GameObject, int>();
 	// Use this for initialization
 	void Start () {
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
@@ -30,42 +39,62 @@
 	void OnTriggerEnter(Collider col){
 		int layer = col.gameObject.layer;
 		if (layer == 8) {
-			goatCamera.goatInside = true;
+			goatColliders++;
+			if (goatColliders == 1) {
+				goatCamera.goatInside = true;
+			}
 		} else if (layer == 12) {
 			vehicleType vType = col.gameObject.GetComponent<vehicleType> ();
 			// Layer 12 objects without a vehicleType component are ignored.
 			if (vType == null ) {
 				return;
 			}
-			if (vType.type == vehicleType.VehicleKind.Car) {
-				car.setInside (true);
-			} else if (vType.type == vehicleType.VehicleKind.Catapult) {
-				col.gameObject.GetComponent<Catapult>().setInside(true);
-			} else if (vType.type == vehicleType.VehicleKind.Helicopter) {
-				col.gameObject.GetComponent<HelicopterScript>().setInside(true);
+			int count;
+			vehicleColliders.TryGetValue(col.gameObject, out count);
+			vehicleColliders[col.gameObject] = count + 1;
+			// Only the first collider of a vehicle sets its flag.
+			if (count == 0) {
+				setVehicleInside(col.gameObject, vType, true);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors OnTriggerEnter with false, so each flag set on entry is cleared on exit.
+	/// Counterpart of OnTriggerEnter: a flag is cleared only when the last collider counted
+	/// for the goat or for a vehicle leaves the trigger.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 		int layer = col.gameObject.layer;
 		if (layer == 8) {
-			goatCamera.goatInside = false;
+			if (goatColliders > 0) {
+				goatColliders--;
+			}
+			if (goatColliders == 0) {
+				goatCamera.goatInside = false;
+			}
 		} else if (layer == 12) {
 			vehicleType vType = col.gameObject.GetComponent<vehicleType> ();
 			if (vType == null ) {
 				return;
 			}
-			if (vType.type == vehicleType.VehicleKind.Car) {
-				car.setInside(false);
-			} else if (vType.type == vehicleType.VehicleKind.Catapult) {
-				col.gameObject.GetComponent<Catapult>().setInside(false);
-			} else if (vType.type == vehicleType.VehicleKind.Helicopter) {
-				col.gameObject.GetComponent<HelicopterScript>().setInside(false);
+			int count;
+			vehicleColliders.TryGetValue(col.gameObject, out count);
+			if (count > 1) {
+				vehicleColliders[col.gameObject] = count - 1;
+				return;
 			}
+			vehicleColliders.Remove(col.gameObject);
+			setVehicleInside(col.gameObject, vType, false);
+		}
+	}
+
+	void setVehicleInside(GameObject vehicle, vehicleType vType, bool inside){
+		if (vType.type == vehicleType.VehicleKind.Car) {
+			car.setInside(inside);
+		} else if (vType.type == vehicleType.VehicleKind.Catapult) {
+			vehicle.GetComponent<Catapult>().setInside(inside);
+		} else if (vType.type == vehicleType.VehicleKind.Helicopter) {
+			vehicle.GetComponent<HelicopterScript>().setInside(inside);
 		}
 	}
 }
